A PrivatesBlockNode can hold or release only one soldier. A script that wants the captain and the privates to stand still together needs a separate node for each of them, and again for the release, so it is easy to leave one out. Let a script name several characters when it builds one node, and have that node apply the same block or release to all of them. A character with no soldier behind it must not keep the others from being handled. Nodes built today must behave as they do now, and what is saved for a node stays unchanged.

The node keeps its target in a single field, PrivatesCharacter, and Process switches on that one value to find one soldier. Everything after the switch works on that one local, bs, and then the method ends. One node can therefore never reach more than one soldier, whatever the script wants.

That is awkward for the most natural use of a block flag. A scene in which the squad has to stand still concerns the captain and up to three privates, which means four nodes to hold them and four more to let them go. If the release for one of them is forgotten, that soldier's flag simply stays set as far as this class is concerned. PrivatesScripts.cs already builds such a pair for the first living private, with true and with false, so hold and release are clearly meant to be written as matching nodes.

The main obstacle is the shape of Process. It finds the soldier and applies the flag in one body, and each way of failing to find anyone is an immediate return of Finished. With one target that is harmless. With several it would be wrong: if I merely wrapped a loop around the body, the first missing soldier would end the node and everybody named after it would be left alone.

So I separate the two jobs. FindSoldier takes one character and returns the soldier it stands for, or null. ApplyBlock takes one soldier and sets or clears the flag according to Blocking. Process becomes a loop over the characters that calls the first, skips a null, and calls the second, and it returns Finished once after the loop. The early exits inside the lookup turn into null results, which concern one character and not the whole node.

For the data I replace the single field with an array, PrivatesCharacters. I consider keeping the old field and adding a second one for the extra targets, but then Process would have to treat the first soldier differently from the rest for no reason. The field has no access modifier, so it is private to the class and I can change its type without affecting any other file.

The constructor that takes only blocking needs care. Today it leaves PrivatesCharacter at the enum's default value, and Process acts on that. I keep this by initialising the array with one entry, default(Character). An empty array would look tidier, but it would turn such a node into one that does nothing, and that would be a change nobody asks for.

For callers I add a constructor with the signature bool, Character, then params Character[]. Requiring the first character explicitly means a call cannot name nobody by accident. It also keeps overload resolution simple: for a call with exactly two arguments both the existing constructor and the expanded params form apply, and C# prefers the one that applies without expansion. The two calls in PrivatesScripts.cs therefore still bind to the constructor they use now. The new constructor copies its arguments into a fresh array, so a script that passes its own array and later alters it does not change the node.

Another option would be a new Character value meaning the whole squad. I decide against it because the enum belongs to other code, which probably switches on it elsewhere, and because it would only cover the all-or-nothing case. A list of characters also covers the captain with one private, or two privates without the captain.

The clamping of the index deserves a closer look, since several targets make it show more often. The rule in the code is that an index past the end becomes the last one, so with two privates ThirdAlivePrivate uses index 1. A node that names both SecondAlivePrivate and ThirdAlivePrivate then ends on the same soldier twice. Both visits write the same value of Blocking, so the second should change nothing, and I see no need to filter duplicates. I keep the clamp as it is, because a script with a single target may depend on it.

Take a squad with two privates, A and B, in that order, and a script that wants everybody held. Under the present lines, a node built with true and Character.Captain reaches only PrivatesHelper.Captain, and A and B keep whatever flags they had until further nodes run. Under the new lines, a node built with true, Character.Captain, Character.FirstAlivePrivate, Character.SecondAlivePrivate and Character.ThirdAlivePrivate reaches the captain, A, B and then B again, and returns Finished once.

Now take an empty list of privates. Today a node for ThirdAlivePrivate finds its index past the end, sets it to Count - 1, which is -1, fails the range check and returns Finished. In the new lines the same -1 makes FindSoldier return null, the loop passes over it and Process still returns Finished, so the single-target result is the same. A node that names ThirdAlivePrivate and then Captain still blocks the captain, which a plain loop around the old body would not do.

The separate null check right after reading PrivatesHelper.Privates[Index] becomes redundant. A null entry is simply what FindSoldier returns, and the caller already tests for null. The check for a character that matches no case folds into the same path, so one null test in Process covers all three situations. The comments that speak of returning Finished in the lookup have to change along with this, as do the opening description and the comment on the field.

The saved form stays as it is. The field's comment already says that Xml does not write the character, and the same holds for the array. A reloaded node therefore falls back to whatever its constructor gave it, exactly as a single-target node does today. Storing the targets would change the saved format, and that is a decision of its own, so I only make sure the field's comment remains true.

Tests should pin down a few things. A node with several characters sets the flag on each soldier, and the matching node with false clears it. A missing soldier at the start of the list does not stop the later ones. With two privates, naming the second and the third leaves the second flagged and the first untouched. Finally, the one- and two-argument constructors should act on the same soldier as before, including with an empty list, where the result is still Finished.

@@ -1,6 +1,6 @@
 /*
- * A script node that sets or clears an AI block flag on one soldier, either the captain or the
- * first, second or third entry of PrivatesHelper.Privates. Process picks the soldier from the
+ * A script node that sets or clears an AI block flag on one or more soldiers: the captain or the
+ * first, second or third entry of PrivatesHelper.Privates. Process picks the soldier for each
  * Character value, applies the flag and returns Finished on every path. DoQuickRun just calls
  * Process. Xml writes Blocking as yes or no, and LoadFromXml reads it back.
  */
@@ -13,10 +13,11 @@
     public class PrivatesBlockNode : AGX.BaseNode
     {
         /// <summary>
-        /// Only the two-argument constructor sets this field, and Xml does not write it; otherwise
-        /// it keeps the enum's default value.
+        /// The characters this node acts on, in order. Only the constructors that take a Character
+        /// set this field, and Xml does not write it; otherwise it holds a single entry, the
+        /// enum's default value.
         /// </summary>
-        Character PrivatesCharacter;
+        Character[] PrivatesCharacters = new Character[] { default(Character) };
         public bool Blocking;
         public PrivatesBlockNode(bool blocking)
         {
@@ -25,7 +26,18 @@
         public PrivatesBlockNode(bool blocking, Character priv)
         {
             this.Blocking = blocking;
-            this.PrivatesCharacter = priv;
+            this.PrivatesCharacters = new Character[] { priv };
+        }
+        /// <summary>
+        /// Blocks or releases several soldiers with one node. The characters are copied, so a
+        /// caller may reuse its array afterwards.
+        /// </summary>
+        public PrivatesBlockNode(bool blocking, Character priv, params Character[] others)
+        {
+            this.Blocking = blocking;
+            this.PrivatesCharacters = new Character[others.Length + 1];
+            this.PrivatesCharacters[0] = priv;
+            others.CopyTo(this.PrivatesCharacters, 1);
         }
 
         public override void  DoQuickRun()
@@ -68,9 +80,28 @@
 
         public override AGX.NodeActionData Process()
         {
+            // A character with no soldier behind it is passed over, so the others still get the
+            // flag. Two characters can end on the same soldier, who is then given the same value
+            // twice.
+            foreach (Character character in PrivatesCharacters)
+            {
+                BaseSoldier bs = FindSoldier(character);
+                if (bs != null)
+                {
+                    ApplyBlock(bs);
+                }
+            }
+            return new AGX.NodeActionData(AGX.NodeAction.Finished);
+        }
+
+        /// <summary>
+        /// Returns the soldier a character stands for at this moment, or null if there is none.
+        /// </summary>
+        BaseSoldier FindSoldier(Character character)
+        {
             int Index = -1;
             BaseSoldier bs = null;
-            switch (PrivatesCharacter)
+            switch (character)
             {
                 case Character.Captain:
                     bs = PrivatesHelper.Captain;
@@ -90,28 +121,27 @@
             {
                 // An index past the end is clamped to the last private. For example, with two
                 // privates ThirdAlivePrivate uses index 1; an empty list gives -1, and the next
-                // check returns Finished.
+                // check returns null.
                 if (Index >= PrivatesHelper.Privates.Count)
                 {
                     Index = PrivatesHelper.Privates.Count - 1;
                 }
                 if (Index < 0 || Index >= PrivatesHelper.Privates.Count)
                 {
-                    return new AGX.NodeActionData(AGX.NodeAction.Finished);
+                    return null;
                 }
                 bs = PrivatesHelper.Privates[Index];
-
-                if (bs == null)
-                {
-                    return new AGX.NodeActionData(AGX.NodeAction.Finished);
-                }
             }
 
             // If no case above matched, bs stays null and there is no one to block.
-            if (bs == null)
-            {
-                return new AGX.NodeActionData(AGX.NodeAction.Finished);
-            }
+            return bs;
+        }
+
+        /// <summary>
+        /// Sets or clears the block flag of one soldier, depending on Blocking.
+        /// </summary>
+        void ApplyBlock(BaseSoldier bs)
+        {
             if (Blocking)
             {
                 // For the captain the flag is BlockPrivates on the Captain.Get() instance rather
@@ -136,7 +166,6 @@
                     bs.BlockAI = false;
                 }
             }
-            return new AGX.NodeActionData(AGX.NodeAction.Finished);
         }
     }
 }
